Turning off virtual on an event also turns it off on every class member its accessors refer to, even when another virtual property or event in the same class uses that member as well. The other declaration then stays virtual while the member behind it no longer is. Clearing virtual on an event should leave such a shared member virtual for as long as another virtual property or event of the class refers to it, and should clear it otherwise. Turning virtual on should keep reaching every referenced member as it does today.

SetProperty on the event first lets the base class apply the value and then, for SciProperty.Virtual, walks the event's accessors and assigns the same value to every member they refer to. The summary above it only speaks of making the event virtual, but the assignment passes value straight through, so it works in both directions. Turning virtual off strips it from each referenced member, and nothing asks whether anyone else depends on that member.

That symmetry is the cause of the problem. Setting is harmless to share: if two declarations go through one method and one of them becomes virtual, the method has to be virtual. Clearing is different, because this event no longer needing a virtual member says nothing about a second property or event that reads or writes through it. One event's change therefore reaches into a declaration the user has not touched.

Take an event A and an event B in one class, both virtual, both with an accessor that refers to a method M. Under the present lines, setting Virtual to false on A assigns false to M as well, and B is left virtual over a member that is not. With the new condition, the loop finds that B refers to M and is itself virtual, so M keeps its state. If Virtual is then set to false on B, A is no longer virtual, no holder remains, and M is cleared. The order in which the two are cleared does not matter.

A simpler rule would be to keep M whenever any other property or event refers to it, virtual or not. I reject that because of the second step above: after A is cleared it still refers to M, so clearing B would find a user and leave M virtual for good. Asking whether the other declaration is virtual avoids the deadlock. It does mean reading the SciProperties indexer that the loop already assigns through. I expect the read to be as ordinary as the write, but it is the one use of that API here that is new in direction.

The question of whether a property refers to a member is already answered inside GetRelatedPropertyPosition, with a cast to DelphiProperty and a loop over its accessors comparing GetReferencedMember() with the member. I want the same comparison for the new check, so I move it into a static helper, RefersTo, and let the position lookup use it too. The helper also accepts a DelphiEvent, since events share accessor members in the same way, and it answers false for every other kind of member.

The position lookup must not change its answer because of that. It keeps its own test for SciElementKind.Property in front of the helper, so events still do not count there. For a property starting at offset 120 whose two accessors both refer to the member, the old loop takes the minimum once and breaks; the new form takes it once because the helper returns at the first match. Both give 120 if no earlier property matches. Whether events ought to count towards that position is a separate question, and I leave it alone.

The check for other holders goes through the containing class of the referenced member, the same route the position lookup takes, and treats a missing containing class as no holder, so such a member is cleared as it is now. The event itself is left out by reference, which covers the common case of both of its accessors pointing at one member. The base call also runs before the loop, so by then the event should already read as not virtual; the explicit exclusion means the result does not hang on that.

Setting virtual keeps its reach. The condition tests value first, so with true the search for other holders never runs and every referenced member gets the assignment. Accessors that refer to nothing are still skipped. The summary needs to describe both directions now, because the old wording leaves clearing out and the new rule is precisely about clearing.

One limit remains on the other side. If a property is cleared while a virtual event shares its accessor member, the outcome depends on how DelphiProperty handles the same assignment, and that still has to be checked separately. Construction is untouched, so the element factory goes on creating events with a file and an owner exactly as before.

A test should pin down four cases: two virtual events sharing a method, cleared one after the other, with the method virtual after the first and not after the second; a virtual property sharing a method with the event; a non-virtual property sharing it, where clearing the event does clear the method; and an event whose accessors both name one method nobody else uses. A check that setting virtual still reaches a shared method rounds it off.

@@ -65,6 +65,27 @@
         }
 
         /// <summary>
+        /// Tells whether user is a property or an event with an accessor that refers to member.
+        /// </summary>
+        private static Boolean RefersTo(SciMember user, SciMember member) {
+            if (user.Kind == SciElementKind.Property) {
+                foreach (DelphiAccessor accessor in ((DelphiProperty)user).accessors) {
+                    if (accessor.GetReferencedMember() == member)
+                        return true;
+                }
+                return false;
+            }
+            DelphiEvent ev = user as DelphiEvent;
+            if (ev != null) {
+                foreach (DelphiAccessor accessor in ev.accessors) {
+                    if (accessor.GetReferencedMember() == member)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the start offset of the earliest property whose accessor refers to member, or 0
         /// when none does or there is no containing class. Each property is counted once, at its
         /// first matching accessor.
@@ -74,14 +95,8 @@
             SciClass parent = member.ContainingClass;
             if(parent != null)
             foreach (SciMember mem in parent.Members) {
-                if (mem.Kind == SciElementKind.Property) {
-                    DelphiProperty prop = (DelphiProperty)mem;
-                    foreach (DelphiAccessor accessor in prop.accessors) {
-                        if (accessor.GetReferencedMember() == member) {
-                            pos = Math.Min(pos, mem.Positions.StartOffset);
-                            break;
-                        }
-                    }
+                if (mem.Kind == SciElementKind.Property && RefersTo(mem, member)) {
+                    pos = Math.Min(pos, mem.Positions.StartOffset);
                 }
             }
             return pos == Int32.MaxValue ? 0: pos;
@@ -103,18 +118,36 @@
         }
 
         /// <summary>
-        /// Making the event virtual also makes every referenced accessor member virtual; an
-        /// accessor that refers to no member of the class is skipped.
+        /// Making the event virtual also makes every referenced accessor member virtual. Clearing
+        /// virtual clears it on those members too, except on a member that another virtual property
+        /// or event of the class still refers to. An accessor that refers to no member of the class
+        /// is skipped.
         /// </summary>
         protected override void SetProperty(SciProperty p, Boolean value) {
             base.SetProperty(p, value);
             if (p == SciProperty.Virtual) {
                 foreach (DelphiAccessor accessor in accessors) {
                     SciMember m = accessor.GetReferencedMember();
-                    if (m != null)
+                    if (m != null && (value || !IsHeldVirtualByOther(m)))
                         m.SciProperties[p] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a virtual property or event other than this one refers to member.
+        /// </summary>
+        private Boolean IsHeldVirtualByOther(SciMember member) {
+            SciClass parent = member.ContainingClass;
+            if (parent == null)
+                return false;
+            foreach (SciMember mem in parent.Members) {
+                if (Object.ReferenceEquals(mem, this))
+                    continue;
+                if (RefersTo(mem, member) && mem.SciProperties[SciProperty.Virtual])
+                    return true;
+            }
+            return false;
         }
 
         protected override void doSetProperty(SciProperty p) {
